When tabs change in two panes in quick succession, keyboard focus ends up in the pane that changed first, and the later change is silently ignored. The user is then typing into a pane other than the one just switched to. Focus should go to the pane whose selection changed last, except that a pane left with nothing selected must not take over from one already waiting. A burst should still cause only one focus move. In addition, a failure while focus is being moved must not stop focus from following tab changes for the rest of the session.

OnSelectionChanged accepts events raised by a document or anchorable pane control, checks m_OnSelectionChangedProcessing, sets it, and queues a Background pass that looks for something to focus inside the sender. The flag exists so that a burst of selection changes queues a single pass. That goal is sound, but a bool records only that a pass is waiting and not which pane it is for. The pane is fixed by the lambda's captured sender at the moment the first event of the burst arrives.

Take two panes, A and B, where A changes its selection and B changes its own before the Background pass runs. Today A's event sets the flag to true and captures A. B's event finds the flag true and returns. The pass then moves focus into A, and nothing ever does the same for B, although B is where the latest change happened. A burst within one pane does not suffer from this, because the visual tree is searched when the pass runs and so reflects whatever tab is shown by then.

The fix is to replace the flag with the pane itself: a TabControl field that is null when no pass is waiting. The first event stores its pane and queues the pass, and later events only swap the stored pane. In the example A is stored first, B overwrites it, and the one queued pass reads B and focuses there. A flag per pane would also stop the loss, but it would queue two passes and make focus jump through A on its way to B, which is exactly what the coalescing is meant to avoid.

Plain "last one wins" has a trap. When a pane loses its final tab it also changes selection, and that event may well arrive after the one from the pane the user moved on to. If B is waiting and A then reports a change with SelectedItem equal to null, A has nothing to show and should not displace B. So a waiting pane is replaced only by one that has a selected item. If the emptied pane comes first, it is stored as it is today, and a following change in B replaces it, whereas at present B would be ignored.

Bubbling matters here too. The guard tests args.OriginalSource, while the pass uses sender. If one pane control sits inside the content of another and both have this handler, a single inner change reaches the inner handler first and the outer one afterwards. Today the flag happens to hide the second call. With replacement allowed, storing sender would let the outer pane overwrite the inner one, so I store the pane from OriginalSource instead. For an event handled on the pane that raised it the two are the same object, so the ordinary case does not change. Both pane types are presumably tab controls, since the present pass already treats the sender as one, so the cast should be safe after the guard.

The moment at which the field is cleared needs care. Moving focus can itself cause a selection change, for instance when a tab item receives focus. At present such a change is ignored because the flag drops only after MoveFocus returns. Clearing the field before the move would let it queue another pass, and two panes could in principle keep handing focus to each other. I keep the field set until the end, so a change raised during the move may overwrite it but queues nothing and is then wiped, just as it is dropped now.

The same late reset has a weakness: if the search or MoveFocus throws, for example from a focus handler in some tool window, the line that sets the flag to false never runs. InvokeAsync stores the exception in the operation it returns, and the handler does not look at that operation, so the visible effect would be that tab changes quietly stop moving focus. Resetting in a finally block cures this. It does not report the exception, which remains as unobserved as before, and it also ensures the field does not keep hold of a closed pane.

I move the body of the pass into its own method, FocusPendingPane, because it no longer needs anything captured from the event. The Background priority stays, and so does the check that leaves focus alone when it is already within the found control. The volatile modifier can go, since the handler and the pass both run on the dispatcher thread that raised the event. OnSelectionChanged keeps its signature, which the theme's templates probably bind by name.

A test on an STA thread with a pumped dispatcher should pin down four cases: A then B focuses B, B then an emptied A still focuses B, an emptied A then B focuses B, and a throwing focus handler leaves the next selection change working. It is also worth checking by hand how a restored layout behaves at startup, because there the last pane to select a tab now receives focus where the first one did.

@@ -1,8 +1,9 @@
 /*
  * Handles events raised by the theme's templates for AvalonDock panes. When a document or
  * anchorable pane changes its selected tab, focus is moved into the shown content on a later
- * dispatcher pass. A flag makes the handler ignore further selection changes until that pass has
- * run. Keyboard focus that tries to enter an anchorable pane's grid is refused while the pane has
+ * dispatcher pass. Selection changes that arrive while a pass is waiting queue no other pass, but
+ * they can redirect the waiting one, so that focus ends up in the pane changed last.
+ * Keyboard focus that tries to enter an anchorable pane's grid is refused while the pane has
  * no selected content.
  */
 using System.Windows;
@@ -18,10 +19,11 @@
     public partial class ThemeAero : ResourceDictionary
     {
         /// <summary>
-        /// Set when a focus pass is queued and cleared at the end of that pass, so a burst of
-        /// selection changes queues only one pass.
+        /// The pane that the queued focus pass will serve, or null when no pass is queued. It is
+        /// set when a pass is queued and cleared at the end of that pass, so a burst of selection
+        /// changes queues only one pass. Used on the dispatcher thread only.
         /// </summary>
-        private volatile bool m_OnSelectionChangedProcessing = false;
+        private TabControl m_PendingFocusPane;
 
         private void OnSelectionChanged(object sender, RoutedEventArgs args)
         {
@@ -30,16 +32,36 @@
             if (!(args.OriginalSource is LayoutDocumentPaneControl) && !(args.OriginalSource is LayoutAnchorablePaneControl))
                 return;
 
-            if (m_OnSelectionChangedProcessing)
+            // The pane that raised the event is kept, not the sender. An outer pane that hears the
+            // same event while it bubbles must not take the place of the inner one.
+            var pane = (TabControl)args.OriginalSource;
+
+            if (m_PendingFocusPane != null)
+            {
+                // A pass is already waiting and is redirected to the pane changed last. A pane
+                // left without a selection has nothing to show and does not displace another.
+                if (pane.SelectedItem != null)
+                    m_PendingFocusPane = pane;
+
                 return;
+            }
 
-            m_OnSelectionChangedProcessing = true;
+            m_PendingFocusPane = pane;
 
             // Background priority runs after layout and rendering, so the visual tree of the newly
             // selected tab can already be searched.
-            Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+            Dispatcher.CurrentDispatcher.InvokeAsync(FocusPendingPane, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the pending pane. The pane stays pending until the end, so
+        /// selection changes caused by the focus move itself do not queue a further pass.
+        /// </summary>
+        private void FocusPendingPane()
+        {
+            try
             {
-                var tc = sender as TabControl;
+                var tc = m_PendingFocusPane;
 
                 // The search order is document content, then document tab, then anchorable
                 // content, then anchorable tab. The first kind found wins.
@@ -55,9 +77,12 @@
                 // Focus that is already inside the found control is left where it is.
                 if (currFocus != null && !currFocus.IsKeyboardFocusWithin)
                     currFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-
-                m_OnSelectionChangedProcessing = false;
-            }, DispatcherPriority.Background);
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise no later selection change would queue a pass.
+                m_PendingFocusPane = null;
+            }
         }
 
         private void LayoutAnchorablePanelControlGrid_PreviewGotKeyboardFocus(object sender,
